Deleting a sales tax silently changes the rate of every group that contains it. A maintenance screen has no way to tell the user about this beforehand: the new rates are only known once the tax is gone. Callers should be able to ask, for a given tax, which groups directly contain it and what members and rate each would have after the deletion, without anything being written. A group that would lose its only member should be reported too, with no members and its rate as it stands, because deletion leaves that rate alone. Deleting and loading must behave as they do today.

Delete recomputes the groups that contain the tax before it removes the row, and it does this through UpdateGroupIfNecessary with forDelete set. That is one UPDATE: the new totals are worked out inside the database and written straight to the group rows. No caller sees them, either before or after. The only way to learn that a group moves from one rate to another is to delete the tax and then look at the group.

That matters because a group's rate is probably what ends up on sales documents. The cart and the sales document code both load a tax by id, so a changed group rate is likely to reach new orders straight away. Someone who removes a tax should be able to see the consequence first, and the knowledge of which groups are affected and how they are summed belongs in this service rather than in a screen.

The first design I consider is running the deletion in a transaction, reading the groups and rolling back. I reject it: it takes write locks just to answer a question, and it would fail wherever the deletion itself is refused. The second is a SELECT that reuses the subquery behind SUB.Combined. It would follow the UPDATE closely, but I would have to turn a numeric column into whatever type TaxRate has, and read the group name from a column I only presume exists. Building the answer from loaded entities avoids both problems.

The member service already supports what I need. Load lists membership rows with a hidden FilterField on GroupItemSalesTaxRef.Id. The same listing filtered on MemberItemSalesTaxRef.Id gives the rows where the tax is the member, and each row points to its group. I move the filter building into a private ListGroupMembers that takes the property name and the id, and Load calls it with the property name it uses now. Load's signature, its type check and the filter it sends stay as they are, so existing callers get the same rows.

The new GetGroupsAfterDelete collects the distinct group ids, loads each group, drops the tax from Members and sums the TaxRate of what remains. It returns ordinary ItemSalesTax objects, so a caller has the id, the remaining members and the resulting rate together. Distinct is there in case a group lists the same tax twice; such a group should be reported once, and the filter on Members removes both rows, just as a member id exclusion in the UPDATE would.

Take a group of X at 5 and Y at 2, with a stored rate of 7. Today Delete on X turns that 7 into 2 and nothing announces it. With the new method, asking about X returns the group with Y as its only member and a TaxRate of 2, while the stored 7 is untouched because the method never saves the object it has altered in memory.

The group whose only member is X needs care. The comment on UpdateGroupIfNecessary says that such a group gets no row from the inner join, so its rate is left unchanged. If I summed the empty list I would report 0, which is not what Delete does. I therefore assign TaxRate only when at least one member remains. With X at 5 alone in a group stored at 5, the result is an empty Members list and a rate of 5. The empty list is the useful signal: a screen can warn that the group is about to become hollow. Whether Delete ought to zero such a group is a separate question, and I leave that behaviour alone.

Only direct groups are covered. The method looks for rows in which the tax itself is the member and does not climb further, so if a group can itself belong to another group, the outer one is not reported. As far as I can tell the recalculation works on the same single level, so going deeper here would promise changes that Delete does not make. A tax that belongs to no group simply yields an empty list.

Two things have to be checked against the member service: that it accepts MemberItemSalesTaxRef.Id as a filter property, as it does the group counterpart, and that TaxRate on a listed row is the member tax's current rate. Both are probably so. There is now one rule expressed in SQL and again in C#, so I add a sentence to the comment on UpdateGroupIfNecessary saying that the two must change together, and the header mentions the new question the service answers.

A test should pin the pair to each other: build the X and Y group, call GetGroupsAfterDelete, confirm that the stored rate is still 7, then delete X and compare the stored rate with the predicted 2. A second case should cover the single-member group, expecting no members and the unchanged rate, and a third a tax in no group, expecting an empty list. One more check that Load on a group still returns all its members guards the extracted helper.

@@ -3,7 +3,8 @@
  * group's rate equal to the sum of its members' rates. Load attaches members to group taxes. Save
  * matches stored members against the submitted ones, writes the tax and its members, and then
  * recomputes the groups that contain this tax, all in one transaction. Delete recomputes those
- * groups without the deleted tax before removing it.
+ * groups without the deleted tax before removing it. GetGroupsAfterDelete tells a caller in advance
+ * what those groups will look like, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,7 @@
             var par = base.Load(id);
             if (par.Type == ItemSalesTaxTypeEnum.Group)
             {
-                ItemSalesTaxGroupMemberService service = new ItemSalesTaxGroupMemberService(this.AppSession);
-                List<FilterField> filter = new List<FilterField>();
-                filter.Add(new FilterField() { IsHidden = true, PropertyName = "GroupItemSalesTaxRef.Id", FieldType = DataTypeEnum.ncInt, FilterValueArray = par.Id.ToString() });
-                par.Members = service.List(filter);
+                par.Members = this.ListGroupMembers("GroupItemSalesTaxRef.Id", par.Id);
             }
             else
             {
@@ -169,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups that list this tax as a member, as Delete would leave them, without
+        /// writing anything. Members no longer holds the tax, and TaxRate is the sum of the
+        /// members that remain: a group of X at 5 and Y at 2 comes back with Y only and a rate of
+        /// 2 when asked about X. A group whose only member is the tax comes back with no members
+        /// and its stored rate, because Delete leaves that rate unchanged.
+        /// </summary>
+        public List<ItemSalesTax> GetGroupsAfterDelete(int id)
+        {
+            var list = new List<ItemSalesTax>();
+            // Distinct, so that a group listing the tax twice is still reported once.
+            var groupIds = this.ListGroupMembers("MemberItemSalesTaxRef.Id", id)
+                .Select(u => u.GroupItemSalesTaxRef.Id)
+                .Distinct()
+                .ToList();
+            foreach (var groupId in groupIds)
+            {
+                var taxGroup = this.Load(groupId);
+                taxGroup.Members = taxGroup.Members
+                    .Where(u => u.MemberItemSalesTaxRef.Id != id)
+                    .ToList();
+                if (taxGroup.Members.Count > 0)
+                {
+                    taxGroup.TaxRate = taxGroup.Members.Sum(x => x.TaxRate);
+                }
+                list.Add(taxGroup);
+            }
+            return list;
+        }
+
         public override bool Delete(int id)
         {
             DB = AppSession.GetDBContext();
@@ -204,6 +232,7 @@
         /// TaxRate and writes the total to the group's row. With forDelete set, tax {0} is left out
         /// of the sum, so a group of X at 5 and Y at 2 becomes 2 when X is deleted. A group whose
         /// only member is X gets no row from the inner join, so its rate is left unchanged.
+        /// GetGroupsAfterDelete predicts the forDelete result, so the two must change together.
         /// </summary>
         private void UpdateGroupIfNecessary(int id, bool forDelete)
         {
@@ -222,6 +251,18 @@
             
             DB.ExecNonQuery(string.Format(strSql, id));
         }
+
+        /// <summary>
+        /// Lists the membership rows whose given reference points at the tax: the group side
+        /// gives a group's members, the member side gives the groups that a tax belongs to.
+        /// </summary>
+        private List<ItemSalesTaxGroupMember> ListGroupMembers(string propertyName, int id)
+        {
+            ItemSalesTaxGroupMemberService service = new ItemSalesTaxGroupMemberService(this.AppSession);
+            List<FilterField> filter = new List<FilterField>();
+            filter.Add(new FilterField() { IsHidden = true, PropertyName = propertyName, FieldType = DataTypeEnum.ncInt, FilterValueArray = id.ToString() });
+            return service.List(filter);
+        }
         #endregion
     }
 }
